Setting a virtual machine's current task always overwrites whatever task is recorded there. A workflow step that wants to reset the task it set earlier can therefore wipe out a newer task set by another workflow in the meantime, and the machine then shows the wrong activity. Let workflow authors optionally state, through an argument called ExpectedTaskName, which task they believe is current, and leave the machine untouched when the store says otherwise. The workflow should also be able to tell whether the new task was written. Workflows that state no expectation must keep behaving as they do now.

Once the machine is found, Execute assigns CurrentTaskName to machine.CurrentTask, calls UpdateObject and then SaveChanges. Nothing looks at the value being replaced. That suits a step announcing that it has started something, but not a step that has finished and wants to put the label back, because by then the label may belong to someone else.

Take a machine whose recorded task is "Migrating", set by a second workflow while the first was still busy with "Taking snapshot". The first workflow now runs this activity with CurrentTaskName "Idle". Under the present lines "Idle" is assigned and saved, and "Migrating" is lost although the migration is still going on. With ExpectedTaskName set to "Taking snapshot", the new check finds no machine with that id and that task, WasUpdated becomes false, and "Migrating" stays. If the recorded task is still "Taking snapshot", the check passes, "Idle" is saved and WasUpdated becomes true.

The obvious approach is to compare machine.CurrentTask with the expected name in memory. I don't trust that here. The data context tracks entities, and a context that has already loaded this machine probably hands back its own copy with the older property values. A workflow that uses one context for both the first and the last step would then compare against the name it wrote itself and always find a match, which defeats the purpose. Putting the expected name into the query filter instead lets the store decide, so a value written through another context is taken into account.

Switching the context to a refreshing merge mode would be another way to get fresh values, but that changes state on an object the workflow owns and has to be undone even on failure. A second filtered query leaves the context's settings alone. It costs one more round trip, and only when an expectation is given: HasExpectedTask returns true straight away for a null name.

Null is the right marker for "no expectation", because an optional string argument that is left unbound yields null from Get. ExpectedTaskName carries no RequiredArgument attribute, so existing workflows still validate and take the same path to the assignment and the save. An empty string is not treated as unset; it is compared like any other name and matches only a task the store considers equal to it. A step that wants to act only on a machine whose task is null can't express that, and I would rather say so than give the empty string a hidden meaning.

The check sits inside the branch where the machine exists, ahead of the assignment. A missing machine therefore still goes to the else branch whether or not an expectation was given, and is never confused with a mismatch. Returning before the assignment also matters for the tracked entity: if the name were set first and the save merely skipped, the context would hold a task name that was never stored, and a later UpdateObject on that machine could send it.

The early return has one consequence worth knowing. SaveChanges covers the whole context, so when the expectation fails, any other pending changes in that context are not saved by this activity either. I think that is right for a step that reports it did nothing, and it can only happen to workflows that opt in. A mismatch is an ordinary outcome rather than a fault, which is why it comes back through the WasUpdated output instead of an exception. WasUpdated is set to true only after SaveChanges returns, so a failing save never reports success.

This is not an atomic compare-and-set. Another writer can still slip in between the filtered query and the save, and closing that gap would need concurrency support in the service. The window shrinks from the whole length of a workflow step to the time between two calls, which is enough for a status label. Name equality is also decided by the store, so whether "idle" matches "Idle" probably depends on the database collation; the property's comment says that the store does the comparison.

Tests should pin down four cases: no expectation writes the name and reports true; a matching expectation does the same; a mismatch leaves both the stored task and the tracked entity alone and reports false; and a missing machine with an expectation still faults. The mismatch test should change the task through a second context after the first one has loaded the machine, since that is the case an in-memory comparison would probably get wrong.

@@ -13,6 +13,11 @@
     /// <summary>
     /// Sets the current task of a virtual machine
     /// </summary>
+    /// <remarks>
+    /// The task is always replaced unless <see cref="ExpectedTaskName"/> is given. In that case it is
+    /// replaced only while the machine is still on the expected task, so that a workflow can reset
+    /// its own task without overwriting one that was set by another workflow.
+    /// </remarks>
     [Designer(typeof(SetCurrentTaskDesigner))]
     [CdkVisible(false)]
     [ToolboxBitmap(typeof(SetCurrentTask), "Presentation.Management_Toolbox.bmp")]
@@ -38,12 +43,25 @@
         [RequiredArgument]
         public InArgument<string> CurrentTaskName { get; set; }
 
+        /// <summary>
+        /// Gets or sets the task name the machine must currently have for the change to be made.
+        /// The comparison is done by the store. When not set, the change is always made.
+        /// </summary>
+        public InArgument<string> ExpectedTaskName { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the current task was written. It is false when
+        /// the machine was not on the expected task.
+        /// </summary>
+        public OutArgument<bool> WasUpdated { get; set; }
+
         #endregion
 
         #region Protected Methods
 
         /// <summary>
-        /// Update the current task of the virtual machine and save the change
+        /// Update the current task of the virtual machine and save the change, unless the machine
+        /// is not on the expected task
         /// </summary>
         /// <param name="context"> The code activity context.</param>
         protected override void Execute(CodeActivityContext context)
@@ -59,6 +77,14 @@
 
             if (machine != null)
             {
+                if (!HasExpectedTask(dataContext, virtualMachineId, this.ExpectedTaskName.Get(context)))
+                {
+                    // The task now belongs to someone else. Return before touching the tracked
+                    // entity so that no unsaved task name is left behind in the context.
+                    this.WasUpdated.Set(context, false);
+                    return;
+                }
+
                 machine.CurrentTask = this.CurrentTaskName.Get(context);
             }
             else
@@ -72,6 +98,31 @@
             // without it the assignment stays local.
             dataContext.UpdateObject(machine);
             dataContext.SaveChanges();
+            this.WasUpdated.Set(context, true);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Checks whether the virtual machine is on the expected task
+        /// </summary>
+        /// <param name="dataContext">The data context.</param>
+        /// <param name="virtualMachineId">The virtual machine id.</param>
+        /// <param name="expectedTaskName">The expected task name, or null to accept any task.</param>
+        /// <returns>True if the current task may be replaced.</returns>
+        private static bool HasExpectedTask(ManagementModelEntities dataContext, Guid virtualMachineId, string expectedTaskName)
+        {
+            if (expectedTaskName == null)
+            {
+                return true;
+            }
+
+            // The name is part of the query because a machine that is already tracked by the
+            // context may carry an older task name than the store.
+            return dataContext.VirtualMachines.Where(v => v.VirtualMachineID == virtualMachineId && v.CurrentTask == expectedTaskName)
+                  .FirstOrDefault() != null;
         }
 
         #endregion
